When an existing calibration is edited, this configuration step switches the duplicate-name check off entirely. The name can therefore be changed to one that another stored calibration already uses, and nothing reports it. The step also decides between "new" and "existing" afresh on every initialization, based only on whether a name is filled in. A new calibration whose name has already been typed is therefore looked up as if it were stored.

The wanted behaviour:
- Renaming an edited calibration is supported and checked against the other calibrations.
- The step remembers the calibration it was opened for.
- The new-or-existing decision stays stable until cleanup.

Today InitializeCalibrationDefaultsAsync branches on one thing: whether CalibrationName is null at the moment it runs. A null name takes the new-calibration path. It uses the global defaults and fetches the existing names through CreateGetAvailableCalibrationNamesRequest. A non-null name takes the edit path. It sends CreateGetCameraCalibrationInfoRequest(CalibrationName), merges the stored grid and camera distance with the globals, and sets _existingCalibrationIds to null. GetNameValidationError only runs its duplicate test when the list is non-null, so in edit mode the uniqueness check simply does not happen.

That is the first gap. CalibrationName has a public setter and is bound to the step's input, so the user can change the name of the calibration being edited. Nothing stops them from typing a name that another calibration already uses.

Suppose "Left rig" and "Right rig" are stored. The user edits "Left rig" and changes the name to "right RIG". The current lines pass the list as null, GetNameValidationError returns null, and the step is valid. With the intended behaviour, the list holds only "Right rig". The case-insensitive Contains then matches, and Strings.CalibrationNameAlreadyExists is reported. Keeping "Left rig" must still pass in both versions.

The second gap comes from the same branch. Calib2dConfigurationVmBase and Calib3dConfigurationStepVmBase call InitializeCalibrationDefaultsAsync, and the step is probably initialized again whenever the user comes back to it. Consider a new calibration where the user has typed "Rig A" and returns to the step without a Cleanup in between. The current code sees a non-null name and sends CreateGetCameraCalibrationInfoRequest("Rig A") for a calibration that does not exist. The reverse happens in edit mode: if the user has already renamed the calibration, a re-run looks up the new name instead of the stored one.

Both problems have one root cause. The step never records which calibration it was opened for, and it derives that again each time from a field the user edits. So I will make the decision once. The first InitializeCalibrationDefaultsAsync after construction or Cleanup records three things in private fields:
- whether the step is creating a new calibration;
- the stored name, if it is editing one;
- a flag saying that the decision has been made.

Later runs reuse those fields. The edit branch passes the remembered original name to CreateGetCameraCalibrationInfoRequest instead of the current CalibrationName. The original is stored untrimmed, exactly as the caller set it, because it is an identifier for the stored calibration. Validation may later trim CalibrationName in place, and that must not affect the lookup.

For the uniqueness check in edit mode, the edit branch also sends the names request. It then removes the edited calibration's own name from the result, so keeping the current name is not a duplicate. The removal uses an ordinal comparison against the exact stored id. I considered a case-insensitive removal, to match the comparer used by the duplicate test. However, if legacy data ever held two names that differ only in case, that would drop both and hide a real clash. With ordinal removal, renaming "Left rig" to "LEFT RIG" still passes, because "Left rig" is the only entry taken out. A null result from the mediator stays null, which keeps the current "skip the check" behaviour rather than throwing. The helper is static, private and takes an IEnumerable<string>, so it does not depend on the concrete list type that the request returns.

Another option was to keep _existingCalibrationIds null in edit mode and teach GetNameValidationError to compare against the original name. That would need a second list anyway, because rejecting a clash requires knowing the other names. It would also change the meaning of the virtual method's parameter. Passing a filtered list keeps GetNameValidationError's signature, and the body's logic stays as it is: trim, empty check, then Contains with InvariantCultureIgnoreCase. Only its comment needs to explain what the list holds in each mode.

The rest of the initialization keeps its order and effect. The global settings are fetched first. In the new branch, DefaultSettings is set before the names request, exactly as now. The merged CalibrationSettingsDto in the edit branch is built from the same inputs and initializers. After the branches, LengthUnit and UnitDistance are reset from DefaultSettings as before, and GetCalibrationSettings is not touched. So a caller that initializes once, with a null name or with an existing name, gets the same defaults and the same settings as today. The one difference it can observe in edit mode is an extra names request and a stricter name check.

Subclasses that persist a renamed calibration will need to know the old id and whether a rename is happening, so I will expose read-only properties for them:
- whether the step is creating a new calibration;
- the original name;
- whether a rename is in progress.

A rename in progress means editing mode, a known original, and a trimmed CalibrationName that is non-empty and differs ordinally from the original. The non-empty condition keeps a cleared field from counting as a rename; the empty-name error covers that case instead. A case-only change counts as a rename, since the stored id would change. These values affect bindings, so:
- the CalibrationName setter also raises PropertyChanged for the rename flag;
- initialization raises all three properties when it records the decision;
- Cleanup raises them after resetting.

Cleanup must clear the new state, or a reused step would stay stuck in its previous mode. It resets the original name, the new-calibration flag and the initialized flag next to the fields it already clears. Its comment changes as a result. A later initialization no longer "treats it as a new calibration because CalibrationName is null" unconditionally. It decides afresh, and after Cleanup the name is null unless a caller sets it before initializing. The file header and the field comment on _existingCalibrationIds also describe the old "null when editing, check switched off" rule, so both must be corrected.

One edge case is an exception during initialization, for example if the calibration info request fails. The decision has already been recorded at that point, and a retry keeps the same mode and the same original name. That is what we want; a retry should not flip to new-calibration mode. A second edge case is a caller that sets CalibrationName to an empty string before the first run. The current rule treats empty as non-null, and the new one does the same, so edit mode with an empty id is not a new behaviour.

Tests should use a mocked mediator and check:
- a first run with a null name sends only the global and names requests, and the step is in new-calibration mode;
- typing a name and initializing again sends no calibration-info request;
- editing "Left rig" sends the info request with "Left rig", then the names request; the filtered list then rejects "right RIG" and accepts "Left rig";
- renaming and then re-initializing still queries "Left rig";
- after Cleanup, initializing with a null name returns to new-calibration mode;
- the rename flag is false for the unchanged name, true for "LEFT RIG", and false for an empty field.

@@ -1,10 +1,13 @@
 /*
  * Base class for a calibration configuration wizard step: it holds the calibration name, length
  * unit and unit distance, loads defaults through the mediator, and validates the input.
- * InitializeCalibrationDefaultsAsync must run before GetCalibrationSettings. A null name means a
- * new calibration: global defaults are used and the existing names are fetched for the uniqueness
- * check. Otherwise the stored grid and camera distance are combined with the global defaults, and
- * the name check is switched off. Subclasses supply the requests for names and calibration info.
+ * InitializeCalibrationDefaultsAsync must run before GetCalibrationSettings. On its first run after
+ * construction or Cleanup a null name means a new calibration: global defaults are used. Otherwise
+ * the named calibration is edited: its stored grid and camera distance are combined with the global
+ * defaults, and its stored name is remembered so that it can be renamed. Later runs keep that
+ * decision. In both cases the existing names are fetched for the uniqueness check; when editing,
+ * the edited calibration's own name is left out of it. Subclasses supply the requests for names and
+ * calibration info.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +28,26 @@
     public abstract class CalibConfigurationVmBase<T> : StepperWizardPageViewModel<T> where T : class, ISharedWizardData
     {
         /// <summary>
-        /// Null when editing an existing calibration, which makes GetNameValidationError skip the
-        /// duplicate-name test.
+        /// Names of the stored calibrations used by GetNameValidationError for the duplicate-name
+        /// test. When editing, the edited calibration's own stored name is left out, so keeping it
+        /// is not reported as a duplicate. Null before initialization, which skips the test.
         /// </summary>
         private IList<string> _existingCalibrationIds;
+        /// <summary>
+        /// Stored name of the edited calibration, as it was when the step was first initialized;
+        /// null for a new calibration or before initialization.
+        /// </summary>
+        private string _originalCalibrationName;
+        /// <summary>
+        /// True when the step creates a new calibration; decided by the first
+        /// InitializeCalibrationDefaultsAsync after construction or Cleanup.
+        /// </summary>
+        private bool _isNewCalibration;
+        /// <summary>
+        /// Set once the new-or-existing decision has been made; later initializations keep it even
+        /// if CalibrationName has been typed or changed in the meantime.
+        /// </summary>
+        private bool _isInitialized;
         private string _calibrationName;
         private string _lengthUnit;
         private double _unitDistance;
@@ -55,6 +74,41 @@
 
                 _calibrationName = value;
                 OnPropertyChanged(nameof(CalibrationName));
+                OnPropertyChanged(nameof(IsRenamingCalibration));
+            }
+        }
+
+        /// <summary>
+        /// True when the step creates a new calibration, false when it edits a stored one. Only
+        /// meaningful after InitializeCalibrationDefaultsAsync.
+        /// </summary>
+        public bool IsNewCalibration
+        {
+            get { return _isNewCalibration; }
+        }
+
+        /// <summary>
+        /// Name under which the edited calibration is stored; null for a new calibration.
+        /// </summary>
+        public string OriginalCalibrationName
+        {
+            get { return _originalCalibrationName; }
+        }
+
+        /// <summary>
+        /// True when a stored calibration is edited and the entered, trimmed name is not empty and
+        /// differs from its stored name, including differences in case only.
+        /// </summary>
+        public bool IsRenamingCalibration
+        {
+            get
+            {
+                if (_isNewCalibration || _originalCalibrationName == null)
+                    return false;
+
+                var trimmedName = CalibrationName?.Trim();
+                return !string.IsNullOrEmpty(trimmedName)
+                    && !string.Equals(_originalCalibrationName, trimmedName, StringComparison.Ordinal);
             }
         }
 
@@ -105,9 +159,21 @@
         protected virtual async Task InitializeCalibrationDefaultsAsync()
         {
             var globalSettings = await Mediator.Send(new GetGlobalCalibrationSettings()).ConfigureAwait(true);
-            // Whether CalibrationName is null decides between a new calibration and an existing
-            // one.
-            if (CalibrationName == null)
+            // The first run after construction or Cleanup decides between a new calibration (null
+            // CalibrationName) and an existing one, and remembers the stored name of the latter.
+            // Later runs keep that decision, so a name typed or changed in the meantime is neither
+            // looked up as a stored calibration nor mistaken for a new one.
+            if (!_isInitialized)
+            {
+                _isNewCalibration = CalibrationName == null;
+                _originalCalibrationName = _isNewCalibration ? null : CalibrationName;
+                _isInitialized = true;
+                OnPropertyChanged(nameof(IsNewCalibration));
+                OnPropertyChanged(nameof(OriginalCalibrationName));
+                OnPropertyChanged(nameof(IsRenamingCalibration));
+            }
+
+            if (_isNewCalibration)
             {
                 DefaultSettings = globalSettings.DefaultSettings;
                 var request = CreateGetAvailableCalibrationNamesRequest();
@@ -115,7 +181,7 @@
             }
             else
             {
-                var request = CreateGetCameraCalibrationInfoRequest(CalibrationName);
+                var request = CreateGetCameraCalibrationInfoRequest(_originalCalibrationName);
                 var info = await Mediator.Send(request).ConfigureAwait(true);
                 // Stored grid and camera distance take precedence; a missing value falls back to
                 // the global default, and the remaining options always come from the globals.
@@ -126,7 +192,12 @@
                     MaxUndistortionErrorPx = globalSettings.DefaultSettings.MaxUndistortionErrorPx,
                     GridThickness = globalSettings.DefaultSettings.GridThickness,
                 };
-                _existingCalibrationIds = null;
+
+                // The edited calibration's own stored name is left out, so keeping it passes the
+                // uniqueness check while renaming to another calibration's name does not.
+                var namesRequest = CreateGetAvailableCalibrationNamesRequest();
+                var existingNames = await Mediator.Send(namesRequest).ConfigureAwait(true);
+                _existingCalibrationIds = ExcludeCalibrationName(existingNames, _originalCalibrationName);
             }
 
             // Unit fields are reset from the defaults, overwriting any values entered earlier.
@@ -135,6 +206,21 @@
         }
 
         protected abstract GetCameraCalibrationInfoBase CreateGetCameraCalibrationInfoRequest(string calibrationId);
+
+        /// <summary>
+        /// Returns the names without the exact (ordinal) stored name of the edited calibration, so
+        /// that other names differing from it only in case still count for the duplicate test.
+        /// A null list stays null.
+        /// </summary>
+        private static IList<string> ExcludeCalibrationName(IEnumerable<string> names, string excludedName)
+        {
+            if (names == null)
+                return null;
+
+            return names
+                .Where(name => !string.Equals(name, excludedName, StringComparison.Ordinal))
+                .ToList();
+        }
 
         protected virtual async Task<IEnumerable<CameraModelDto>[]> GetExistingCameraModels(IList<(string deviceName, string cameraId)> cameras)
         {
@@ -173,7 +259,9 @@
                 return Strings.CalibrationNameMissing;
             }
 
-            // The match ignores case, so "Cal1" and "cal1" count as duplicates.
+            // The match ignores case, so "Cal1" and "cal1" count as duplicates. When editing, the
+            // list holds only the other calibrations, so keeping the edited calibration's name
+            // passes while taking another calibration's name does not.
             if (existingCalibrationIds != null && existingCalibrationIds.Contains(CalibrationName, StringComparer.InvariantCultureIgnoreCase))
             {
                 return Strings.CalibrationNameAlreadyExists;
@@ -184,14 +272,20 @@
 
         /// <summary>
         /// Leaves the step as it was before initialization; a later
-        /// InitializeCalibrationDefaultsAsync treats it as a new calibration, because
-        /// CalibrationName is null.
+        /// InitializeCalibrationDefaultsAsync decides afresh between a new and an existing
+        /// calibration, and treats it as new unless CalibrationName is set before it runs.
         /// </summary>
         public override void Cleanup()
         {
             DefaultSettings = null;
             _existingCalibrationIds = null;
+            _originalCalibrationName = null;
+            _isNewCalibration = false;
+            _isInitialized = false;
             CalibrationName = null;
+            OnPropertyChanged(nameof(IsNewCalibration));
+            OnPropertyChanged(nameof(OriginalCalibrationName));
+            OnPropertyChanged(nameof(IsRenamingCalibration));
             LengthUnit = null;
             UnitDistance = 0;
         }
